The level scene never tells the player which level they are on or what the run earned. `levelText` and `rewardText` are exposed for the scene to fill, but nothing ever writes to them.

When a level is won, the reward is saved silently. When a level is lost, the coins picked up during the run are saved with no summary.

The level label should name the current level as soon as play starts. The reward label should show the coins a win paid out, or the coins gathered before a loss, by the time the result panel appears. Scenes that leave either label unassigned must keep working.

Start reads the saved level and coin total from PlayerPrefs and puts the coins into `coinText`. It never touches `levelText`, even though that field is public and clearly meant for the scene. The same is true of `rewardText`. On a win, enemyDie works out the reward from `rewardLevel` and writes `coinCount + rewardLevel[count]` to PlayerPrefs. On a loss, gameLose writes `coinCount`. In both cases the number is stored but never shown. The win and lose panels appear 1.7 seconds later with nothing that says what the player earned.

The gap is in presentation only. The level number and the reward amounts are already computed at the right moments. The saved data is right and must stay exactly as it is: the same keys, the same values, the same order of writes.

For the level label, the right moment is in Start, just after the coin label is set. By then `level` has already been corrected from 0 to 1 on a first run, so the label never shows level 0. I build the text from two short string fields next to `OT1` and `OT2`, which is how this class already keeps its display strings. For a fresh install the label reads 第1关. A player whose save holds level 12 sees 第12关, even though the enemy and zombie tables are clamped to their last entries for that level. The label reflects the saved level, not the table index.

For the reward label there are two cases. On a win the amount is the `rewardLevel[count]` entry that enemyDie already picks, after it clamps `count` to the table's end. I pass exactly that value, so the label cannot disagree with what was saved. Winning level 3 therefore shows +90, and winning level 40 shows +630, the clamped last entry.

On a loss, the meaningful number is the coins gathered during this run. `coinCount` is only increased by coinAdd, in steps of 2, so I need the total from the start of the level to subtract. I record it in a new private field right after `coinCount` is read in Start. For example, a player who starts with 100 coins and triggers coinAdd five times has `coinCount` at 110. gameLose still saves 110, and the label shows +10. Because coinAdd only ever adds, this difference cannot be negative.

I considered updating `coinCount` itself on a win so that `coinText` shows the new total. That would change behaviour beyond the display. If gameLose were ever reached after a win, during the panel delay, it would save a different value than it does today. coinAdd would also carry the reward forward. I leave `coinCount` and `coinText` alone and only fill the reward label.

Both the win and loss paths go through one small private helper that writes the label. That keeps the formatting in one place and keeps enemyDie and gameLose to a single extra call each.

Unassigned labels matter here. The example scene builder probably assigns `coinText`, `overText` and the panels, but not necessarily these two labels. Today such a scene runs fine because nothing reads them, so the new code must not turn that into a NullReferenceException in Start or at the end of a level. The helper therefore returns early when `rewardText` is null, and Start checks `levelText` before writing to it. These checks are not a general hardening pass. They exist because these two labels are optional in the scene while the rest of Start assumes its fields are set.

The order inside enemyDie stays as it is. The label is filled after the coins are saved and before `level` is incremented, so nothing that is read or written changes. gameLose keeps its coroutine start and its single PlayerPrefs write, and only gains the label call after them. Both labels are set long before the delayed panels appear.

I also extend the header comment and the comment in gameLose so they describe the labels. The note on coinAdd, that coins reach PlayerPrefs only on a win or a loss, stays true.

A test should pin down several things:
- After Start on a fresh save, `levelText` reads 第1关.
- Winning a level whose table reward is 90 leaves `rewardText` at +90 and the saved coin total unchanged from today.
- A loss after five coinAdd calls shows +10.
- A scene with both labels left null still starts, wins and loses without throwing.

@@ -4,7 +4,9 @@
  * colours, pairing each rival with an on-screen indicator. Each frame, Update turns those
  * indicators toward their rivals and shows their follower counts. Rivals call enemyDie as they
  * fall; the last call schedules the win panel and saves the coin reward and the next level, while
- * gameLose saves the coins and schedules the lose panel.
+ * gameLose saves the coins and schedules the lose panel. When the scene provides them, the level
+ * label names the level being played and the reward label shows the coins a win paid out or the
+ * coins gathered before a loss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
     string ShowT = "<color=#81C194FF><size=160>被击毁</size></color>";
     string OT1 = "只僵尸，成为了尸王!!!";
     string OT2 = "你击败了";
+    // Labels for the level and reward texts, kept beside OT1 and OT2.
+    string LT1 = "第";
+    string LT2 = "关";
+    string RT1 = "+";
+    /// <summary>
+    /// Coins held when the level started, so a loss can show how many were gathered this run.
+    /// </summary>
+    int coinStart;
     /// <summary>
     /// Maps each spawned rival's name to a follower count. Dictionary.Add throws on a repeated key,
     /// so the names must be distinct.
@@ -151,6 +161,13 @@
         }
         coinCount = PlayerPrefs.GetInt("coin");
         coinText.text = "" + coinCount;
+        coinStart = coinCount;
+        // levelText is optional in the scene; when present it names the level being played,
+        // which is already at least 1 here.
+        if (levelText != null)
+        {
+            levelText.text = LT1 + level + LT2;
+        }
         GameObject[] enemyPoints = GameObject.FindGameObjectsWithTag("enemyWalkPoint");
         // Each table's index is clamped on its own, so a high saved level reads the last entry;
         // for example, level 12 with 8 enemy counts uses index 7.
@@ -331,6 +348,8 @@
                 count = rewardLevel.Length - 1;
             }
             PlayerPrefs.SetInt("coin", coinCount + rewardLevel[count]);
+            // The win panel shows the same clamped reward that was just saved.
+            showReward(rewardLevel[count]);
             level += 1;
             PlayerPrefs.SetInt("level", level);
         }
@@ -345,8 +364,9 @@
     {
         StartCoroutine(waitGameLose());
         // On a loss, the saved coins include those gathered through coinAdd, and the saved level
-        // stays unchanged.
+        // stays unchanged. The reward label shows only the coins gathered during this run.
         PlayerPrefs.SetInt("coin", coinCount);
+        showReward(coinCount - coinStart);
     }
     IEnumerator waitGameLose()
     {
@@ -393,6 +413,16 @@
         dir.y = Mathf.Clamp(-dir.y, -Screen.height / 2 + 50, Screen.height / 2 - 50);
         showUI.GetComponent<RectTransform>().anchoredPosition3D = dir;
     }
+    void showReward(int amount)
+    {
+        // The reward label is filled before the delayed panel appears. It is optional in the
+        // scene, so a missing label is skipped rather than stopping the win or loss.
+        if (rewardText == null)
+        {
+            return;
+        }
+        rewardText.text = RT1 + amount;
+    }
     public void coinAdd()
     {
         // Each call adds 2 coins and updates the label. The total is written to PlayerPrefs only
